The only way to shorten a running upgrade today is to finish it outright, and the price is always for the whole remaining time. We want to take a fixed amount of time off one upgrade, or off every running upgrade at once, for rewards such as a time-skip bonus. We also want to ask what such a partial skip would cost. A skip that shortens a countdown must persist immediately, so it is not lost if the app is killed. If it covers the remaining time, the upgrade must complete exactly as it does now. Existing calls must behave as before.

Right now a counter's elapsed time moves in only two ways. CheckCompleted adds the real-time gap since m_fLastRecordedTime, and LoadCounter adds the wall-clock gap since the saved exit time. The one external lever is SpeedUpProduction. It sets m_fTimePassed to the full m_fProductionTime, re-stamps, and calls CheckCompleted, so it is all or nothing. GetCostUpgradeNow follows the same pattern: it prices the whole remaining time at Hangar.singleton._SpeedUpCost per minute. The game has no way to grant "ten minutes off your shield upgrade" or "five minutes off everything", and no way to price a partial skip.

The counter already holds everything needed for that. m_fTimePassed is a plain float, and completion is detected in one place by comparing it with m_fProductionTime. So a partial skip is a matter of crediting extra seconds to m_fTimePassed. After that, the existing completion path has to run so the level increase, the "Quad…JC" flag and the static event all behave exactly as in a natural finish.

The order of operations matters. If I just added seconds to m_fTimePassed and then called CheckCompleted, that check would also add the real-time gap since the last stamp. That part is fine, because that time really passed. It is cleaner to first call CheckCompleted to bring the counter up to date. If the countdown finishes on its own at that point, the skip has nothing left to do and I report completion. Otherwise CheckCompleted has just re-stamped m_fLastRecordedTime. I then add the skipped seconds and call CheckCompleted again, which credits only the skip plus a negligible sliver of real time. Because CheckCompleted resets the counter before raising EventCounterCompleted, the handlers see it idle and finished, as they do today.

Guards belong in the counter method itself. A counter that is not enabled, or whose m_fProductionTime is negative (the -1 idle sentinel, which LoadCounter also uses as its default), must not collect phantom time. A skip of zero or fewer seconds must not move anything either. Without the guard, a negative skip could push m_fTimePassed backwards and lengthen a countdown, and that is not a reward.

I considered reusing SpeedUpProduction with an optional amount. But it is a private nested class method reached through a public manager method that callers already use with one argument. Overloading that path would blur two distinct actions, finishing now and taking time off. A separate counter method returning whether the skip finished the countdown mirrors the bool contract of UpgradeData.Update and keeps SpeedUpProduction untouched.

Persistence is where the new path deliberately differs from SpeedUpProduction. That method's comment says the finished state is written on the next SaveAll, and I leave it that way. A partial skip that does not finish the countdown has no later natural save except the pause path and the SaveAll inside StartUpgrade. If the process dies first, LoadCounter would restore the old m_fTimePassed and the player would lose what they were granted. So the manager method saves that one counter right after applying the skip, whether or not it completed. This is the same per-counter SaveCounter call that Update uses when a counter finishes. It writes the same keys in the same format, so saved data stays compatible.

For pricing I add a counter method that charges the same per-minute rate as GetCostUpgradeNow, but only for the part actually skipped. That part is Mathf.Min of the requested seconds and GetProductionTimeLeft. Idle counters report -1 from GetProductionTimeLeft, so that case returns 0, and so does a non-positive request. Like GetCostUpgradeNow, it reads the counter as of its last tick. The two prices therefore agree with each other within a frame.

Here is an example. Take a 120 s countdown with 30 s passed and _SpeedUpCost at 2. Today the only offer is GetCostUpgradeNow: ceil(90 / 60 × 2) = 3, which finishes the upgrade. Under the new lines, a 60 s skip costs ceil(min(60, 90) / 60 × 2) = 2. Applying it leaves 90 s passed and 30 s remaining, with the counter saved and still enabled. A 600 s skip on the same counter is priced as ceil(min(600, 90) / 60 × 2) = 3, the same as finishing now, so an oversized skip is never more expensive than SpeedUpProduction. Applying it runs CheckCompleted over the threshold, clears the counter and fires the completion chain. That raises the stored level through the same clamp to _MaxUpgradeLvl that existing code already relies on.

A skip applied to every running counter is the natural companion for global rewards. It walks m_vAllUpgrades the same way SaveAll and GetShortestProductionTime do, skips counters that are not enabled, applies the skip, saves each touched counter and counts how many finished. Mutating the dictionary during the walk would be unsafe. But completion handlers only touch SaveGame values, PlayerPrefsWrapper and static events, never m_vAllUpgrades, so enumerating while completions fire is safe. A non-positive amount returns 0 immediately.

UI code listening to the eight completion events learns when an upgrade finishes. A skip that only shortens a countdown currently has no signal, so a displayed timer would keep showing stale text until it next polls. I add one static event carrying the upgrade name, fired after the counter has been saved, for every applied skip. That covers partial and finishing skips alike, so a listener can refresh the timer and cost for that name. It is an addition beside the existing events. DialogUpgradeShop and the tutorial dialog keep using the completion events they use now with no change.

Unknown names follow the manager's existing conventions. The per-name skip returns false and does nothing. The per-name cost returns 0, like GetCostUpgradeNow. Neither throws, unlike EvCloudDataChanged's bare indexer. None of the current public members change signature or behaviour. StartUpgrade, StopUpgrade, SpeedUpProduction, the cost and time queries, _MaxUpgradeLvl and the completion events all read exactly as before. So the existing uses, such as deducting GetCostUpgradeNow("Shield") from the collected stars, keep getting the same values.

A test should pin several things. A partial skip moves GetProductionTimeLeft down by the skipped amount and leaves IsUpgradeCounterEnabled true and IsUpgradeCompleted false. A skip at or beyond the remaining time raises the matching SaveGame level by exactly one and fires the matching completion event once. A skip on an idle counter, with zero seconds or with negative seconds changes nothing and fires nothing. The partial cost never exceeds GetCostUpgradeNow for the same counter. After a partial skip, reloading the counter's saved values yields the shortened elapsed time. It also matters that the skip-all variant returns the number of completions, not the number of counters touched.

One edge I accept knowingly: GetProductionTimeLeft rounds up to whole seconds, so the priced portion can exceed the exact remainder by under a second. That is the same rounding GetCostUpgradeNow already applies, and the final ceiling to whole currency units dwarfs it.

@@ -24,6 +24,12 @@
 	public static event Action EventLaserCompleted;
 	public static event Action EventEnergyShieldCompleted;
 	public static event Action EventMegaBombCompleted;
+	
+	/// <summary>
+	/// Fires with the upgrade name after a time skip has been applied to a running countdown and
+	/// that counter has been saved, whether or not the skip finished it.
+	/// </summary>
+	public static event Action<string> EventProductionTimeSkipped;
 	
 	/// <summary>
 	/// One upgrade's countdown. A production time of -1 means nothing is set, m_bCounterEnabled
@@ -156,6 +162,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits extra elapsed time to a running countdown. Real time since the last check is
+		/// counted first, so the skip adds on top of it. Returns true only when the countdown
+		/// finishes inside this call, in which case the completion event has already fired.
+		/// </summary>
+		public bool SkipProductionTime(float fSeconds)
+		{
+			if (!m_bCounterEnabled || m_fProductionTime < 0 || fSeconds <= 0)
+				return false;
+
+			// Bring the counter up to date first; it may finish on its own here.
+			if (CheckCompleted())
+				return true;
+
+			// CheckCompleted just re-stamped m_fLastRecordedTime, so the next check adds almost no
+			// real-time gap and credits the skipped seconds.
+			m_fTimePassed						+= fSeconds;
+			return CheckCompleted();
+		}
+
 		public int GetProductionTimeLeft()
 		{
 			// On an idle counter this is ceil(-1 - 0) = -1, so callers treat zero or less as
@@ -178,6 +204,18 @@
 			// Price scales with minutes remaining: 150 s left at a _SpeedUpCost of 2 gives
 			// ceil(2.5 * 2) = 5.
 			return Mathf.CeilToInt((float)GetProductionTimeLeft()/60 * Hangar.singleton._SpeedUpCost);
+		}
+
+		public int GetCostSkipProductionTime(float fSeconds)
+		{
+			// Same per-minute rate as GetCostUpgradeNow, but only for the part actually skipped:
+			// 60 s of 90 s left at a _SpeedUpCost of 2 gives ceil(1 * 2) = 2. Idle counters and
+			// skips that are not positive cost nothing.
+			int nTimeLeft = GetProductionTimeLeft();
+			if (!m_bCounterEnabled || nTimeLeft <= 0 || fSeconds <= 0)
+				return 0;
+
+			return Mathf.CeilToInt(Mathf.Min(fSeconds, nTimeLeft)/60 * Hangar.singleton._SpeedUpCost);
 		}
 
 		public string GetTextProductionTimeLeft()
@@ -314,6 +352,17 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Price of taking the given seconds off a running countdown; never more than GetCostUpgradeNow.
+	/// </summary>
+	public int GetCostSkipProductionTime(string strUpgradeName, float fSeconds)
+	{
+		if (m_vAllUpgrades.ContainsKey(strUpgradeName))
+			return m_vAllUpgrades[strUpgradeName].GetCostSkipProductionTime(fSeconds);
+
+		return 0;
+	}
+	
 	public string GetTextProductionTimeLeft(string strUpgradeName)
 	{
 		if (m_vAllUpgrades.ContainsKey(strUpgradeName))
@@ -355,6 +404,29 @@
 	{
 		if (m_vAllUpgrades.ContainsKey(strUpgradeName))
 			m_vAllUpgrades[strUpgradeName].SpeedUpProduction();
+	}
+
+	/// <summary>
+	/// Takes the given seconds off a running countdown and saves that counter at once, so the skip
+	/// survives an unexpected exit. Returns true when the skip finished the upgrade; completion and
+	/// the level increase then happen inside this call.
+	/// </summary>
+	public bool SkipProductionTime(string strUpgradeName, float fSeconds)
+	{
+		if (m_vAllUpgrades.ContainsKey(strUpgradeName) == false)
+			return false;
+
+		UpgradeData coUpgrade						= m_vAllUpgrades[strUpgradeName];
+		if (coUpgrade.m_bCounterEnabled == false || fSeconds <= 0)
+			return false;
+
+		bool bCompleted								= coUpgrade.SkipProductionTime(fSeconds);
+		coUpgrade.SaveCounter(strUpgradeName);
+
+		if (EventProductionTimeSkipped != null)
+			EventProductionTimeSkipped(strUpgradeName);
+
+		return bCompleted;
 	}
 	
 	/// <summary>
@@ -683,6 +755,34 @@
 	}
 
 	/// <summary>
+	/// Takes the given seconds off every running countdown, saving each one touched. Returns how
+	/// many upgrades the skip finished.
+	/// </summary>
+	public int SkipAllProductionTime(float fSeconds)
+	{
+		int nCompleted = 0;
+		if (fSeconds <= 0)
+			return nCompleted;
+
+		Dictionary<string,UpgradeData>.Enumerator enumerator		= m_vAllUpgrades.GetEnumerator();
+		
+		while(enumerator.MoveNext())
+		{
+			UpgradeData coUpgrade = enumerator.Current.Value;
+			if (coUpgrade.m_bCounterEnabled == false)
+				continue;
+
+			if (coUpgrade.SkipProductionTime(fSeconds))
+				nCompleted++;
+			coUpgrade.SaveCounter(enumerator.Current.Key);
+
+			if (EventProductionTimeSkipped != null)
+				EventProductionTimeSkipped(enumerator.Current.Key);
+		}
+		return nCompleted;
+	}
+
+	/// <summary>
 	/// The name must be a registered key, or the dictionary indexer throws KeyNotFoundException.
 	/// Production stops without completion.
 	/// </summary>
